The ghost dash only tidies up after itself when both dashes run to the end inside Ability4. If the movement state leaves Ability4 early, the damage area stays on and the walk keeps going. The sprite stays visible and the AI timers are never set. Calling Dash during a running dash leaves the old walk going through the new windup. A late ApplyDash call outside the windup starts a damaging walk that nothing ever stops. Every way a dash can end should leave the ghost hidden, harmless and on its cooldown.

Today the whole life of a dash is driven from one place. ProcessAbility only looks at the dash while the movement state is Ability4. The cleanup sits in its second branch. That branch switches DashAreaDamage off, spawns the teleport effect, disables smr, changes the state to Idle and sets the two AIShootGhost timers. It runs only when the walk command is over, windup is false and dashesDone has reached 1. Any other way out of the dash skips all of that.

The first hole is an early exit from Ability4. If anything changes the movement state while a dash runs, the outer condition in ProcessAbility is false from the next frame on. The character stops being processed. The walk command it was given in ApplyDash or AnotherDash still has HasWalkCommand set, so the character probably keeps walking to the edge. DashAreaDamage stays active, smr stays enabled, and _attackCooldownLeft and TimeTillDash are never set. Nothing in the file will ever look at the dash again.

The second hole is a restart. Dash refuses to run in Ability1, Ability2 and Ability3, but not in Ability4. So unless IsOurStateOkay happens to block it, which probably it does not, a second Dash call during a running dash gets through. It teleports the character, sets windup and resets dashesDone and lastDashRight. It does not touch the walk command or the damage area. The comment above the reset claims that a new cast works "whatever state a previous cast left behind", and that is not true for those two.

Take the arena with EdgeLeft at 10 and EdgeRight at 40. Dash puts the ghost somewhere from 15 to 35, say 20. ApplyDash picks right and sets WalkCommandStartingX to 20 and WalkCommandDistance to 20. At x 28 Dash is called again and teleports the ghost to, say, 32 with windup true. HasWalkCommand is still true with the old start and distance, so the walk probably runs on until x 40. It moves 8 more units with the damage area live while the animator shows DashWindup. Both ProcessAbility branches require !windup, so they stay quiet until ApplyDash fires and replaces the command.

The third hole is ApplyDash itself. It is public and is probably called from an animation event on the windup clip. It checks nothing. If it arrives after the dash finished, after an interruption, or a second time during the same dash, it still flips the character, starts a walk toward a random edge, switches DashAreaDamage on and spawns the particle effects. Outside Ability4 nothing will ever switch that damage area off. Inside a running dash, a second call redirects a dash that is already underway.

All three come from the same gap. The file has no notion of "a dash is in progress" apart from the Ability4 state, and the state can change under it. So I add a private bool, dashing. Dash sets it after its guard passes, and it is cleared whenever the dash is wound down. windup and dashesDone cannot serve: windup is false for most of a dash, and dashesDone is 0 both before a cast and during the opening dash.

The teardown moves into a private EndDash method. It clears dashing and windup, switches DashAreaDamage off, spawns the teleport effect, hides smr and sets the two AIShootGhost timers. The normal finish in ProcessAbility calls it and then changes the state to Idle as before. The only change in order is that the timers are now written before ChangeState rather than after. ChangeState probably has nothing to do with AIShootGhost, so this should make no difference.

I also add an else branch to the Ability4 check. When the state is not Ability4 but dashing is still true, the dash was cut short. That branch sets HasWalkCommand to false and calls EndDash, but does not change the movement state. Whatever took the character out of Ability4 presumably wants its own state, and forcing Idle would overwrite it. The normal path does not need to clear the walk command because its condition already requires it to be over.

I chose to wind an interrupted dash down exactly like a finished one, including the hide and the timers. The alternative would be to only switch off the damage. That would leave a visible ghost with no cooldown, a state the ghost never reaches after a finished dash.

For the restart, I keep the existing intent that a new Dash call starts a fresh pair of dashes. I do not simply reject Dash in Ability4. The comment there clearly wants re-casting to work, and rejecting it would change what AIShootGhost gets from its call. Instead, when dashing is already true, Dash stops the walk command and switches DashAreaDamage off before it teleports. The windup then really is a windup. In the example above, the ghost lands at 32 and stands still with no damage area until ApplyDash sends it off. I reword the comment above the reset so it mentions what is now cleared, and set dashing there.

ApplyDash gets a guard at the top. It returns unless dashing and windup are both true and the movement state is Ability4. That is exactly the window between Dash and the opening dash. A late event after EndDash, an event after an interruption or a second call once windup is false all do nothing now. A call made without any Dash before it also does nothing, where today it would start a damaging walk. That is the intended fix, not a side effect. AnotherDash needs no guard: its only caller is the first ProcessAbility branch, which already runs only inside Ability4 with windup false.

Edge cases. After the normal finish, EndDash clears dashing before the state becomes Idle. On the next frame the new else branch does not fire, so the teleport effect is not spawned twice. If the state leaves Ability4 during the windup, before ApplyDash, the else branch still runs. Clearing a walk command that was never given is harmless, and the ghost hides with its cooldown set. If the state comes back to Ability4 without a Dash call, dashing stays false, the first branch sees no walk command and fires AnotherDash. That is today's behaviour and not what this change is about. Clearing windup in EndDash keeps the DashWindup animator bool off if Ability4 is ever re-entered that way. Calling Dash when it is not permitted leaves dashing false, so nothing changes there.

The comments need to follow. The header paragraph gains a sentence on dashing, on interruption and on ignored late ApplyDash calls. The windup summary says it lasts until ApplyDash, which is no longer the only way it ends, so it now also mentions being wound down. dashing gets its own summary next to the other fields.

A test should pin three things down. First, after Dash, forcing the movement state to Idle before the second dash ends and running a frame should leave smr disabled, DashAreaDamage inactive and HasWalkCommand false. Second, calling ApplyDash after a completed run should leave DashAreaDamage inactive. Third, calling Dash again during the opening dash should clear HasWalkCommand and deactivate the area until ApplyDash runs. The existing run, a single Dash followed by the full loop, should still end with smr and the area both off.

@@ -5,7 +5,9 @@
  * ProcessAbility then watches _walk: when the first walk command ends it sends the character back
  * toward the other edge, and when that one ends it hides the character, returns to Idle and sets
  * the AIShootGhost timers. The fields windup, dashesDone and lastDashRight keep these steps in
- * order.
+ * order, and dashing marks a cast as running from Dash until it is wound down. If the state leaves
+ * Ability4 before the second dash ends, ProcessAbility winds the dash down the same way without
+ * forcing Idle, and a late ApplyDash outside the windup is ignored.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -35,8 +37,9 @@
         public float DashBoost = 6f;
 
         /// <summary>
-        /// True from Dash until ApplyDash. While it is set, ProcessAbility starts no dash and the
-        /// animator shows DashWindup instead of Dash.
+        /// True from Dash until ApplyDash, or until the dash is wound down if it never gets that
+        /// far. While it is set, ProcessAbility starts no dash and the animator shows DashWindup
+        /// instead of Dash.
         /// </summary>
         private bool windup;
 
@@ -47,6 +50,13 @@
         private float dashesDone;
         private bool lastDashRight;
 
+        /// <summary>
+        /// True from Dash until the dash is wound down, either normally after the second dash or
+        /// because the movement state left Ability4 early. Lets ProcessAbility notice an
+        /// interrupted dash and lets Dash clear what a running cast left behind.
+        /// </summary>
+        private bool dashing;
+
 		protected override void Initialization()
         {
 	        base.Initialization();
@@ -72,21 +82,39 @@
 
 				else if (!_walk.HasWalkCommand && !windup && dashesDone >= 1)
 				{
-					DashAreaDamage.SetActive(false);
-
-                    GameObject effect1 = Instantiate(TeleportEffect, transform);
-                    effect1.transform.position += Vector3.up*2;
-
-                    //teleport sprite off
-                    smr.enabled = false;
+					EndDash();
 					// Leaving Ability4 stops this block from running again and turns off both dash
 					// animator bools.
 					_movement.ChangeState(CharacterStates.MovementStates.Idle);
-                    // set shoot cooldown
-                    GetComponent<AIShootGhost>()._attackCooldownLeft = 3;
-                    GetComponent<AIShootGhost>().TimeTillDash = 3f;
 				}
         	}
+			else if (dashing)
+			{
+				// Something moved the character out of Ability4 before the second dash ended.
+				// Stop the walk and wind the dash down, but leave the new state in place.
+				_walk.HasWalkCommand = false;
+				EndDash();
+			}
+		}
+
+		/// <summary>
+		/// Winds a dash down: turns the damage area off, plays the teleport effect, hides the
+		/// sprite and sets the AIShootGhost timers. Changing the movement state is left to the caller.
+		/// </summary>
+		private void EndDash()
+		{
+			dashing = false;
+			windup = false;
+			DashAreaDamage.SetActive(false);
+
+            GameObject effect1 = Instantiate(TeleportEffect, transform);
+            effect1.transform.position += Vector3.up*2;
+
+            //teleport sprite off
+            smr.enabled = false;
+            // set shoot cooldown
+            GetComponent<AIShootGhost>()._attackCooldownLeft = 3;
+            GetComponent<AIShootGhost>().TimeTillDash = 3f;
 		}
 
 		public virtual void Dash()
@@ -100,6 +128,14 @@
 	        }
 
 
+            // A cast that is still running may have a walk command under way with the damage area
+            // on. Stop both so the character does not keep walking, and hurting, through the windup.
+            if (dashing)
+            {
+                _walk.HasWalkCommand = false;
+                DashAreaDamage.SetActive(false);
+            }
+
             GameObject effect = Instantiate(TeleportEffect, transform);
             effect.transform.position += Vector3.up * 2;
 
@@ -118,14 +154,23 @@
 	        PlayAbilityStartSfx();
 
             windup = true;
-            // Resetting here makes each new cast perform the full pair of dashes, whatever state a
-            // previous cast left behind.
+            // Resetting here, together with the walk command and damage area cleared above, makes
+            // each new cast perform the full pair of dashes, whatever state a previous cast left behind.
             dashesDone = 0;
+            dashing = true;
             lastDashRight = false;
 	    }
 
 		public void ApplyDash()
 		{
+			// Only the windup of a running dash may start the opening dash. A call that arrives after
+			// the dash ended, was interrupted or already started would otherwise switch the damage
+			// area on with nothing left to switch it off.
+			if (!dashing || !windup || (_movement.CurrentState != CharacterStates.MovementStates.Ability4))
+			{
+				return;
+			}
+
 			windup = false;
 	        PlayAbilityUsedSfx();
 
